The campaign tests look at too little of what they play through. After the first turn, the run to the last day ends twelve turns without reading the day labels, the campaign state or whose turn it is, and the end-of-week signal is only counted at the end, so it could arrive on the wrong day unnoticed. The command-cost overlay is tested in a single district. We want every ordinary day of the countdown checked, the week to end when it should, and the overlay verified for all districts on the map, without losing any existing check.

The countdown test is careful at both ends and blind in the middle. It reads the labels on day 1 and day 2, then a loop runs with day going from 2 to 13, and each pass only clicks EndTurn and waits. Nothing is asserted until the loop is over, when the test expects a single "week" in heard and a LastDay state. Twelve of the fourteen turns therefore pass with nobody looking at the screen.

That matters because the countdown is the subject of the test. Suppose the Day label sticks at "Day 8" when it should move to "Day 9". Under the present lines the loop keeps clicking, the state still reaches LastDay, and the test passes. If the check runs at the top of each pass, the pass for day 9 expects "Day 9", finds "Day 8" and fails on the day where the fault appears.

The expected values follow from what the test already states. After one turn it wants "Day 2" and "Days left: 13", so the two numbers add up to 15 and the day count on any ordinary day is 15 minus the day. Day 9 gives "Days left: 6" and day 13 gives "Days left: 2". I keep the literal assertions for day 2 where they stand, since they anchor that arithmetic to plain text and a slip in the formula cannot hide behind itself.

The week signal has the same weakness in another form. Today a "week" raised after the fifth turn looks just like one raised after the seventh, because the list is only compared after thirteen turns. The present assertions give one signal within thirteen turns and a second on the fourteenth, which fits a seven-day week. The number of weeks heard by the start of a day is then the day minus one, divided by seven in whole numbers: zero on day 7, one on day 8, still one on day 13. A signal after the fifth turn now fails on day 6, where the list must be empty.

Seven is an inference from those two facts, not something the present lines spell out. Some uneven schedule could satisfy them too, but a regular week is much the likeliest rule in a fourteen-day campaign, and if the game does otherwise, the test should make that visible. The comparison after the loop stays, so the total by the last day is pinned as before.

I stop the daily check at day 13. After the thirteenth turn the state is LastDay, and the labels may well be worded differently there, so I do not guess at them. The same caution applies to day 1: the test reads the Day label and the state at that point but not DayCount, so I leave that opening as it is. The check for an ordinary day covers both labels, the DayToDay state and the current candidate, and it belongs in one helper because the four facts describe one moment.

Money is tempting to include as well, since the first turn already checks the salary deduction exactly. I leave it out of the loop. Whether anything besides salaries moves the player's money at the end of a week, or after the opponent has acted, still has to be checked, and a daily sum built on that guess would be fragile. The first-day assertion keeps its exact value.

Ending a turn is always the same pair of inputs, a click and a wait of 10, and it is written out three times. With the loop body gaining real assertions, I would rather have that pair in a small helper so each step reads as a turn. The inputs and their order do not change, so the timing the test depends on is the same.

The overlay test has a narrower blind spot. It takes the first of CurrentMapDistricts, sets influence to 95 and then to 5, and reads that one label. An overlay that fills in only the first district, or shows the first district's cost everywhere, passes today. Looping over all of them with the same value would catch the first fault but not the second, since every label would agree anyway. So I give districts next to each other in the list opposite values and swap them in a second pass. With three districts, the first pass expects -2, +2, -2 and the second +2, -2, +2.

The first district still gets 95 and then 5, with the overlay switched off in between, so the existing sequence survives. The removal check widens to every district and also runs after the second pass, which catches a view left behind anywhere. One trap comes with loops: an empty list would make them pass in silence, whereas indexing the first element would throw. I assert that the list is not empty before anything else.

This relies on every district having an Influence patron with a relationship to the player, and on the cost depending on influence in the same way throughout the map. Both are probably true, given how the lookup is phrased for the first district, but they are worth confirming when the test is run. I keep the overlay in the same test as the staff selection instead of splitting it out, because the Politico is selected at that point and the displayed cost might depend on that.

@@ -1,8 +1,8 @@
 /*
  * Plays a quick-play campaign through UI input: counts the days down to election day, checks the
  * labels, the salary deductions, the turn order and the end-of-week and election signals, and
- * checks the actions listed for a selected Politico and the command-cost overlay. Label reads a
- * named UI Text and throws if that object does not exist.
+ * checks the actions listed for a selected Politico and the command-cost overlay of every
+ * district. Label reads a named UI Text and throws if that object does not exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,22 @@
 		private static string Label(string name)
 		{
 			return GameObject.Find(name).GetComponent<Text>().text;
+		}
+
+		private static void EndTurn(TypedInput input)
+		{
+			input.Run("click EndTurn");
+			input.Run("wait 10");
+		}
+
+		// Holds from day 2 up to the day before the last: the labels count one day at a time and
+		// the turn is back with the player.
+		private static void CheckOrdinaryDay(ModelCenterViewModel modelCenter, CandidateViewModel player, int day)
+		{
+			Assert.Equal("Day " + day, Label("Day"));
+			Assert.Equal("Days left: " + (15 - day), Label("DayCount"));
+			Assert.IsType<DayToDay>(modelCenter.CandidatesManager.CampaignManager.CampaignState.Value);
+			Assert.Same(player, modelCenter.CandidatesManager.CurrentCandidate);
 		}
 
 		[Fact]
@@ -39,25 +55,24 @@
 
 			Assert.Equal("Day 1", Label("Day"));
 			Assert.IsType<DayToDay>(campaign.CampaignState.Value);
-			input.Run("click EndTurn");
-			input.Run("wait 10");
+			EndTurn(input);
 
 			Assert.Equal("Day 2", Label("Day"));
 			Assert.Equal("Days left: 13", Label("DayCount"));
 			Assert.Equal(money - salaries, player.Money);
 			Assert.Same(player, modelCenter.CandidatesManager.CurrentCandidate);
-			// Twelve more turns, bringing the total to thirteen, end on the last day, with one
-			// week having passed.
+			// Twelve more turns, bringing the total to thirteen, end on the last day. The only
+			// week to pass ends with the seventh turn, so its signal is first seen on day 8.
 			for (int day = 2; day < 14; ++day) {
-				input.Run("click EndTurn");
-				input.Run("wait 10");
+				CheckOrdinaryDay(modelCenter, player, day);
+				Assert.Equal(Enumerable.Repeat("week", (day - 1) / 7), heard);
+				EndTurn(input);
 			}
 			Assert.Equal(new[] { "week" }, heard);
 			Assert.IsType<LastDay>(campaign.CampaignState.Value);
 			// The fourteenth turn starts election day, which brings a second end-of-week signal
 			// before the election signal.
-			input.Run("click EndTurn");
-			input.Run("wait 10");
+			EndTurn(input);
 
 			Assert.IsType<ElectionDay>(campaign.CampaignState.Value);
 			Assert.Equal(new[] { "week", "week", "election" }, heard);
@@ -80,20 +95,28 @@
 			// expects the six common actions in this order, then the candidate's unique action.
 			Assert.Equal(new[] { "Move", "Rally", "Campaign", "Gift", "RaiseFunds", "Bribe", player.UniqueAction }, look.Split('\n').Where(line => line.StartsWith("[Action")).Select(line => line.Substring(line.IndexOf(' ') + 1)));
 
-			DistrictViewModel district = modelCenter.DistrictsManager.CurrentMapDistricts[0];
-			RelationshipViewModel influence = district.FindPatronByType(PatronType.Influence).FindRelationship(player.Identifier);
-			string label = district.Identifier + ".CommandRequirementView";
+			List<DistrictViewModel> districts = modelCenter.DistrictsManager.CurrentMapDistricts.ToList();
+			Assert.NotEmpty(districts);
 			// At influence 95 the overlay shows a cost of -2 command points; at 5 it shows +2.
-			influence.Value = 95;
-			input.Run("toggle CommandRequirements on");
-			Assert.Contains(": -2 <a name=\"CommandPointsCost\">", Label(label));
-			input.Run("toggle CommandRequirements off");
-			// Turning the overlay off removes the district's requirement view altogether, rather
-			// than hiding it.
-			Assert.Null(GameObject.Find(label));
-			influence.Value = 5;
-			input.Run("toggle CommandRequirements on");
-			Assert.Contains(": +2 <a name=\"CommandPointsCost\">", Label(label));
+			// Districts next to each other in the list get opposite values, swapped in the second
+			// pass, so a label that shows its neighbour's cost fails.
+			for (int pass = 0; pass < 2; ++pass) {
+				for (int i = 0; i < districts.Count; ++i) {
+					RelationshipViewModel influence = districts[i].FindPatronByType(PatronType.Influence).FindRelationship(player.Identifier);
+					influence.Value = (i + pass) % 2 == 0 ? 95 : 5;
+				}
+				input.Run("toggle CommandRequirements on");
+				for (int i = 0; i < districts.Count; ++i) {
+					string cost = (i + pass) % 2 == 0 ? "-2" : "+2";
+					Assert.Contains(": " + cost + " <a name=\"CommandPointsCost\">", Label(districts[i].Identifier + ".CommandRequirementView"));
+				}
+				input.Run("toggle CommandRequirements off");
+				// Turning the overlay off removes every district's requirement view altogether,
+				// rather than hiding it.
+				foreach (DistrictViewModel district in districts) {
+					Assert.Null(GameObject.Find(district.Identifier + ".CommandRequirementView"));
+				}
+			}
 		}
 	}
 }
